The text commands that drive the game are fragile. A `swipe` or `wait` number is read with the machine's regional settings, so on a system that uses a comma for decimals, `wait 0.5` waits five seconds instead of half a second. A command with its argument missing (`press`, `wait`) or a word where a number belongs (`swipe abc`) crashes the whole session instead of printing the usage line. `wait Infinity` never returns.

Commands should mean the same on every machine. A malformed or incomplete command should print the usage line and leave the game where it was.

Today `Do` splits the line into a verb and the rest. It then indexes `words[1]` and hands it straight to `float.Parse` for `swipe` and `wait`, or to `Press` for `press`. Three separate faults follow from those few lines. The example program feeds `Do` whatever the user types, and the test helpers feed it fixed strings such as `wait 0.1` and `wait 0.25`. The behaviour needs to be right for both.

The first fault is culture. `float.Parse(string)` uses the current culture and the default number styles, and those include thousands separators. Under a culture like German, the dot is the group separator, so `wait 0.5` reads as 5. `Wait` then runs `Math.Round(5 / 0.02)`, which is 250 frames instead of 25. `wait 0.1` becomes 1, so 50 frames instead of 5. This silently changes what a test or a script means depending on where it runs. The commands are a fixed little language, not user-facing numbers, so they should always read with the invariant culture.

The second fault is missing or bad arguments. A bare `swipe`, `press` or `wait` gives a one-element array, so `words[1]` throws `IndexOutOfRangeException`. `wait abc` throws `FormatException`. Either one ends the interactive session, even though the default branch already exists to print the usage line. A blank line already falls into that branch, so routing these cases there too fits what `Do` is already doing.

The third fault is numbers that parse but are not finite. `Infinity` is a valid float, and `Wait` compares `i < Math.Round(inf / 0.02)`, which stays true forever, so the loop never ends. After `Application.Quit`, `Frame` returns at once, but the loop still spins. `NaN` makes `Wait` do nothing, which is harmless, but `swipe NaN` would put a NaN into `Input.mousePosition` and feed it to the scripts. Rejecting non-finite values along with unparsable ones covers both.

I considered catching exceptions around the switch. That would hide real failures inside `Press` or the scripts, which the host already turns into reports. Guarding inside `Wait` instead would leave the culture and missing-argument problems in place. The smallest honest fix sits at the parsing point. I will add a small static helper that tries to read a number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns null unless the result is finite. The switch can then use `when` guards, such as `case "wait" when Number(argument) is float seconds`, so any case whose argument is missing or unreadable falls through to the existing default and prints the unchanged usage text. `press` gets `when !string.IsNullOrEmpty(argument)`. This needs `using System.Globalization`.

I will also trim the argument. A trailing space in `press Buy0 ` would otherwise make the name `Buy0 `, which `Press` reports as not a button even though the user clearly meant `Buy0`. Trimming does not change any well-formed command, because names contain no spaces and the float styles already allow surrounding white space. `NumberStyles.Float` deliberately leaves out thousands separators, so `wait 1,5` is rejected on every machine rather than read as 15 on some of them.

Nothing else changes. `back` is untouched, the usage line is the same text, and every well-formed command does exactly what it does today on an invariant or English culture. `wait 1` still runs 50 frames, `wait 0.5` still runs 25, and `swipe 300` still drags from x 100 to 400. The existing comment on `Do` only covers the blank line, so I will extend it to cover the new fallthrough.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and check that `wait 0.5` advances the same as under the invariant culture. It should also check that `swipe`, `wait abc`, `press` and `wait Infinity` each return promptly, print the usage line and leave `Screen()` unchanged. Another useful check is that `press Buy0 ` with a trailing space behaves like `press Buy0`.

@@ -2,6 +2,7 @@
 // lets the activity send the game its parameters, feeds it the user's actions and tells what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -166,18 +167,30 @@
     public void Do(string line)
     {
         // The line splits into at most two parts, the verb and the rest, so "press Buy0" gives
-        // press and Buy0. A blank line gives no parts, so the help text prints.
+        // press and Buy0. A blank line gives no parts, so the help text prints. So does a verb
+        // whose part is missing, or a swipe or wait whose part is not a finite number; nothing
+        // happens to the game then.
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var argument = words.Length > 1 ? words[1].Trim() : null;
         switch (words.FirstOrDefault())
         {
-            case "swipe": Swipe(float.Parse(words[1])); break;
-            case "press": Press(words[1]); break;
-            case "wait": Wait(float.Parse(words[1])); break;
+            case "swipe" when Number(argument) is float pixels: Swipe(pixels); break;
+            case "press" when !string.IsNullOrEmpty(argument): Press(argument); break;
+            case "wait" when Number(argument) is float seconds: Wait(seconds); break;
             // The flag lasts one frame, since Frame clears it.
             case "back": Input.escapeDown = true; Frame(); break;
             default: Console.WriteLine("actions: swipe N | press NAME | wait S | back"); break;
         }
     }
+
+    /// <summary>
+    /// Reads a command's number the same way on every machine: a dot is always the decimal point
+    /// and thousands separators are refused, so "wait 0.5" is half a second everywhere. Gives null
+    /// for a missing or unreadable number and for infinity or NaN, which would make Wait run
+    /// forever or put a NaN into the mouse position.
+    /// </summary>
+    static float? Number(string text) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && float.IsFinite(n) ? n : (float?)null;
 
     void Frame()
     {
